Zooming in the gallery image viewer is awkward. A pinch always scales around the centre of the screen, so the detail between the fingers slides away and has to be panned back. There is no upper limit, so a pinch can enlarge the image without bound. A double tap, which users expect to zoom, does nothing. When the user moves to another image with the buttons or by reopening a gallery, the new image keeps the previous zoom and pan. Pinching should zoom around the fingers up to a sensible maximum. A double tap should toggle between full view and a closer view at the tapped point. Every image should open unzoomed.

Today ShowImage handles two-finger input by adding touchDelta / 120 to zoomFactor. It clamps the result only from below, at 1. It then derives zoomedWidth and zoomedHeight from the screen-fitted size. The drawing code centres the zoomed image and shifts it by offsetX and offsetY. Nothing in the pinch path touches those offsets, so every pinch scales around the centre of the screen, wherever the fingers are. Nothing clamps zoomFactor from above, so a long spread keeps enlarging the texture past any useful detail.

Take a 1000x1000 screen as an example. fResizeFactor is 1000/1024, so the fitted image is 1000x750. Suppose the fingers meet at GUI point (250, 375), which is a quarter across and a third down the image. Pinching to zoom 2 makes a 2000x1500 image centred on the screen. The image point that was under the fingers now sits at x = 2000·0.25 − 500 = 0, at the left edge of the screen. The user has to drag it back.

The single-tap logic already flips the description visibility when a short, still touch ends away from the 150 px edge strips. A second tap right after the first just flips it back, and there is no double-tap gesture. The zoom state also lives in instance fields that nothing resets. NextImage, PrevImage and GetImageList change pos and leave zoomFactor and the offsets alone. After a nav button press the next image therefore appears at the old magnification and pan. Reopening a gallery, which the GUI triggers by setting buildImageList and calling Show, behaves the same way.

I want one place that changes the zoom while keeping a chosen screen point fixed on the image. Pinch and double tap both go through it. It computes the current top-left corner the same way the draw code does, −(zoomedWidth − fWidth)/2 + offsetX, and the same for y. From that it gets the anchor's relative position on the image. It scales the size, places the new corner so the same relative point lands under the anchor, and converts that corner back into offsets relative to the centred position. It also clamps the factor between 1 and a maximum. At 1 it resets to the centred full view, because the unzoomed branch ignores offsets anyway. The pan limits in the zoomed branch still run afterwards, so an anchor near an edge cannot reveal a gap.

I could patch the pinch branch by adjusting offsets inline. But the double tap needs exactly the same arithmetic, and two copies of this coordinate maths would drift apart. A helper that takes the fitted size as arguments keeps it together. ShowImage already computes iResizedWidth and iResizedHeight every frame, so passing them in needs no new state.

For the arithmetic to hold, the stored size and offsets must describe what is actually on screen. Two existing details break that. First, the unzoomed branch resets zoomedWidth and zoomedHeight to the asset size, 1024x768, instead of the fitted size. Second, it writes its letterbox and pillarbox centring into this.offsetX and this.offsetY. On the 1000x1000 example that leaves offsetY at 125. A zoom starting from full view would then count the centring twice. I will compute zoomedWidth and zoomedHeight from the fitted size and the current zoom factor right after the resize factor, every frame. That also follows a change of screen resolution. The letterbox branches will write their centring into local draw coordinates used only for the Rect, and the member offsets stay 0 at zoom 1. The comments that mention the asset-size reset and the offsetY of 125 or offsetX of 488 have to change to match.

With these changes the pinch example works out as follows. At zoom 1 the current corner is (0, −(750−1000)/2) = (0, 125). The anchor (250, 375) is at relative (0.25, 1/3). At zoom 2 the new corner is (250−500, 375−500) = (−250, −125). That gives offsetX = −250 + 500 = 250 and offsetY = −125 + 250 = 125. The pan limit check finds x = −500 + 250 = −250 and y = −250 + 125 = −125, both inside bounds. The draw then puts image point (0.25, 1/3) back under (250, 375). A centre tap at (500, 500) gives offsets of 0 and stays centred, the same as the old behaviour.

Touch positions count from the bottom of the screen, while GUI drawing counts from the top. The pan code already reflects this by subtracting deltaPosition.y from offsetY. So the anchor's y becomes Global.fHeight minus the touch y. This probably relies on Global.fHeight being the screen height in touch pixels, and the existing 150 px edge test against Global.fWidth assumes the same. The pinch anchor is the midpoint of the two touch positions.

The double tap goes inside the existing single-tap block, after the description flip and under the same conditions. Those conditions are a movement under 25 px, the 8-second limit, the 150 px edge margins and descrShowFlipped being false. The edge margins keep a double tap on the nav buttons from also zooming. The descrShowFlipped guard already protects against the Ended phase being processed more than once per touch, and the new check relies on it too. A tap records its time and position. If the next tap ends within a short interval and close by, the zoom toggles: from 1 to the double-tap factor at the tap point, or from any zoom back to full view. The pending tap is then cleared so a third tap starts fresh. Both taps of a double tap still flip the description, which leaves it as it was, and I note that in a comment.

The reset on image change becomes a small routine. It sets zoomFactor to 1, clears both offsets and drops any pending tap. NextImage, PrevImage and GetImageList call it. That covers the nav buttons, swipes and a rebuilt list. A swipe only happens at zoom 1 anyway, but the nav buttons work at any zoom. Dropping the pending tap also stops a tap on one image from pairing with a tap on the next.

The maximum zoom and the double-tap target are public fields next to minPinchSpeed, so they can be tuned in the inspector like that one. The interval and distance for a double tap are constants. The callers keep working unchanged: Gui still sets buildImageList and calls Show with the same arguments, and DentureControl still sets initialTouch. Show, the static flags and their meaning stay as they are.

A few edge cases need care. A pinch that ends below 1 lands on the clamp and resets to the centred view, as the old clamp did, and the pan branch still only moves an image whose zoom is not 1. If the double-tap factor is set to 1 or less, the toggle reduces to a reset. The relative-position division uses zoomedWidth, which is now always the fitted size times a factor of at least 1, so it cannot be zero on a real screen. Speeds that come out NaN from a zero deltaTime fail the threshold as before. Infinite speeds still pass and now go through the same clamped helper.

A test should check the anchor invariant. For a few screen sizes, anchors and zoom steps, the image point under the anchor before a zoom should map back to the same screen point after it, up to integer rounding, unless the pan limit moves it. A test should also confirm that no sequence of pinches exceeds the maximum, that a double tap at zoom 1 gives the double-tap factor and a second double tap gives 1 with zero offsets, and that NextImage, PrevImage and GetImageList all leave zoomFactor at 1. Finally, at zoom 1 on a non-4:3 screen the member offsets should stay 0 while the image is still drawn letterboxed.

@@ -12,7 +12,13 @@
 
     // Zoom and swipe variables
     public float minPinchSpeed = 2f; // minimum finger speed for pinch motions
+    public float maxZoomFactor = 4f; // maximum zoom factor for pinch and double tap
+    public float doubleTapZoomFactor = 2f; // zoom factor applied by a double tap on an unzoomed image
+    private const float doubleTapInterval = 0.4f; // max seconds between the two taps of a double tap
+    private const float doubleTapDistance = 50f; // max distance in px between the two taps of a double tap
     private float zoomFactor = 1f; // current zoom factor (1 = full screen)
+    private float lastTapTime = -1f; // time of last single tap (-1 = no tap pending)
+    private Vector2 lastTapPosition = new Vector2(0f, 0f); // position of last single tap
 
     private Vector2 prevDist = new Vector2(0, 0);
     private Vector2 curDist = new Vector2(0, 0);
@@ -47,6 +53,7 @@
     // switch to next gallery image
     private void NextImage() {
         Debug.Log("next");
+        ResetZoom();
         if (pos == listImages.Count - 1) {
             pos = 0;
         } else {
@@ -56,6 +63,7 @@
 
     // switch to prev gallery image
     private void PrevImage() {
+        ResetZoom();
         if (pos == 0)
         {
             pos = listImages.Count - 1;
@@ -71,6 +79,68 @@
     {
         return ((string)p1["img"]).CompareTo((string)p2["img"]);
     };
+
+    // reset zoom and pan to the unzoomed, centered image
+    private void ResetZoom() {
+        this.zoomFactor = 1f;
+        this.offsetX = 0;
+        this.offsetY = 0;
+        this.lastTapTime = -1f;
+    }
+
+    // change zoom factor while keeping the image point under the anchor (screen coordinates, y down) in place
+    private void ZoomAt( float newZoom, float anchorX, float anchorY, int iResizedWidth, int iResizedHeight ) {
+
+        // keep zoom factor between 1 and maximum
+        if ( newZoom < 1f )
+            newZoom = 1f;
+        if ( newZoom > this.maxZoomFactor )
+            newZoom = this.maxZoomFactor;
+
+        // unzoomed image is always centered
+        if ( newZoom == 1f ) {
+            ResetZoom();
+            this.zoomedWidth = iResizedWidth;
+            this.zoomedHeight = iResizedHeight;
+            return;
+        }
+
+        // current top left corner of displayed image (same calculation as when drawing)
+        double curX = ( ( (double)this.zoomedWidth - (double)Global.fWidth ) * -1d / 2d ) + this.offsetX;
+        double curY = ( ( (double)this.zoomedHeight - (double)Global.fHeight ) * -1d / 2d ) + this.offsetY;
+
+        // relative position of anchor on displayed image
+        double relX = ( anchorX - curX ) / (double)this.zoomedWidth;
+        double relY = ( anchorY - curY ) / (double)this.zoomedHeight;
+
+        int newWidth = (int)( iResizedWidth * newZoom );
+        int newHeight = (int)( iResizedHeight * newZoom );
+
+        // new top left corner that keeps the anchor point in place
+        double newX = anchorX - relX * newWidth;
+        double newY = anchorY - relY * newHeight;
+
+        this.zoomFactor = newZoom;
+        this.zoomedWidth = newWidth;
+        this.zoomedHeight = newHeight;
+
+        // offsets are relative to the centered position of the zoomed image; pan limits are applied when drawing
+        this.offsetX = (int)( newX + ( (double)newWidth - (double)Global.fWidth ) / 2d );
+        this.offsetY = (int)( newY + ( (double)newHeight - (double)Global.fHeight ) / 2d );
+    }
+
+    // double tap: zoom in at tap position, or back to full view if already zoomed
+    private void ToggleZoom( Vector2 touchPosition, int iResizedWidth, int iResizedHeight ) {
+        // touch positions count from the bottom of the screen, GUI drawing from the top
+        float anchorY = Global.fHeight - touchPosition.y;
+
+        if ( this.zoomFactor == 1f ) {
+            ZoomAt( this.doubleTapZoomFactor, touchPosition.x, anchorY, iResizedWidth, iResizedHeight );
+        }
+        else {
+            ZoomAt( 1f, touchPosition.x, anchorY, iResizedWidth, iResizedHeight );
+        }
+    }
 
     // Display image and process touch input (zoom, swipe, tap)
     private void ShowImage( string imageFile ) {
@@ -86,6 +156,11 @@
         }
         int iResizedWidth = (int)( fResizeFactor * imgWidth ); // resized width of original image
         int iResizedHeight = (int)( fResizeFactor * imgHeight ); // resized height of original image
+
+        // size of displayed image for current zoom factor; based on the screen-fitted size, not on
+        // the asset size, and recalculated every frame so it follows changes of screen resolution
+        this.zoomedWidth = (int)( iResizedWidth * this.zoomFactor );
+        this.zoomedHeight = (int)( iResizedHeight * this.zoomFactor );
 
         // first call: load image from assets, save to Texture2D object
         if ( this.imageTexture == null || this.sOldImageFile != imageFile ) { 
@@ -125,21 +200,15 @@
                 speedTouch0 = (Input.GetTouch(0).deltaPosition).magnitude / (Input.GetTouch(0).deltaTime);
                 speedTouch1 = (Input.GetTouch(1).deltaPosition).magnitude / (Input.GetTouch(1).deltaTime);
 
-                // change zoom factor
+                // change zoom factor around the point between both fingers
                 if ((speedTouch0 > minPinchSpeed) || (speedTouch1 > minPinchSpeed)) {
+                    // touch positions count from the bottom of the screen, GUI drawing from the top
+                    Vector2 pinchCenter = ((Input.GetTouch(0).position) + (Input.GetTouch(1).position)) / 2f;
+
                     // 120 px of spread change adds 1 to the zoom, so spreading the fingers 60 px
-                    // apart goes from 1.0 to 1.5.
-                    zoomFactor = zoomFactor + (touchDelta / 120f);
-
-                    // zoom factor can't be smaller than 1
-                    if (zoomFactor < 1f)
-                        zoomFactor = 1f;
+                    // apart goes from 1.0 to 1.5; the zoom stays between 1 and maxZoomFactor.
+                    ZoomAt(zoomFactor + (touchDelta / 120f), pinchCenter.x, Global.fHeight - pinchCenter.y, iResizedWidth, iResizedHeight);
                 }
-
-                // resize displayed image
-                zoomedWidth = (int)(iResizedWidth * zoomFactor);
-                // The zoomed size is based on the screen-fitted size, not on the asset size.
-                zoomedHeight = (int)(iResizedHeight * zoomFactor);
             }
             // pan with one finger
             else if ((Input.touchCount == 1) &&
@@ -181,6 +250,20 @@
 						Input.GetTouch( 0 ).position.x < (Global.fWidth - 150f) &&
                          this.descrShowFlipped == false ) {
                             this.showDescr = !this.showDescr;
+
+                            // a second tap close to the first one within a short time is a double tap and
+                            // toggles the zoom; its two taps flip the description twice, leaving it as it was
+                            Vector2 tapPosition = Input.GetTouch( 0 ).position;
+                            if ( this.lastTapTime >= 0f &&
+                                 Time.time - this.lastTapTime < doubleTapInterval &&
+                                 Vector2.Distance( tapPosition, this.lastTapPosition ) < doubleTapDistance ) {
+                                ToggleZoom( tapPosition, iResizedWidth, iResizedHeight );
+                                this.lastTapTime = -1f;
+                            }
+                            else {
+                                this.lastTapTime = Time.time;
+                                this.lastTapPosition = tapPosition;
+                            }
                     }
                 }
 
@@ -206,17 +289,16 @@
         // handle pan and zoom
         if ( this.zoomFactor == 1f ) {
 
-            // reset pan and zoom setting to zero if image isn't zoomed in
+            // reset pan setting to zero if image isn't zoomed in
             this.offsetX = 0;
             this.offsetY = 0;
-            // These are reset to the asset size rather than the fitted size; the zoomed branch
-            // recalculates them on the next two-finger move.
-            this.zoomedWidth = imgWidth;
-            this.zoomedHeight = imgHeight;
-
-            // calculate visible image size
+
+            // calculate visible image size and position; letterbox centering is only used for
+            // drawing, so the pan offsets stay zero for the next zoom
             int visibleWidth = 0;
             int visibleHeight = 0;
+            int drawX = 0;
+            int drawY = 0;
             double screenRatio = (double)Global.fWidth / (double)Global.fHeight;
             
             // entire image is visible
@@ -233,8 +315,8 @@
                 visibleWidth = (int)(Global.fWidth);
                 visibleHeight = (int)(Global.fWidth / imgRatio);
                 // Letterbox: the image spans the full width and is centred vertically. Example:
-                // 1000x1000 gives a height of 750 and an offsetY of 125.
-                this.offsetY = ((int)(Global.fHeight) - visibleHeight) / 2;
+                // 1000x1000 gives a height of 750 and a drawY of 125.
+                drawY = ((int)(Global.fHeight) - visibleHeight) / 2;
             }
             // image height is cropped
             else if (screenRatio > imgRatio) { 
@@ -242,11 +324,11 @@
                 visibleHeight = (int)(Global.fHeight);
                 visibleWidth = (int)(imgRatio * Global.fHeight);
                 // Pillarbox: the image spans the full height and is centred horizontally. Example:
-                // 2000x768 gives a width of 1024 and an offsetX of 488.
-                this.offsetX = ((int)(Global.fWidth) - visibleWidth) / 2;
-            }
-
-            Rect rect = new Rect(this.offsetX, this.offsetY, visibleWidth, visibleHeight);
+                // 2000x768 gives a width of 1024 and a drawX of 488.
+                drawX = ((int)(Global.fWidth) - visibleWidth) / 2;
+            }
+
+            Rect rect = new Rect(drawX, drawY, visibleWidth, visibleHeight);
             GUI.DrawTexture(rect, this.imageTexture, ScaleMode.StretchToFill, true, 1f);
         }
         else { // draw zoomed image and limit pan
@@ -303,9 +385,10 @@
     // build list of images
     private void GetImageList( string activeGallery ) {
 
-        // A new list resets to the first image and requires a fresh touch before gestures take
-        // effect.
+        // A new list resets to the first image at full view and requires a fresh touch before
+        // gestures take effect.
         pos = 0;
+        ResetZoom();
         initialTouch = true;
         listImages = new List<Hashtable>();
 
